When a material cannot be removed partway through a fusion, the fusion gives up but keeps the consequences. Every material removed before the failure is already gone from the player's collection. Yet no experience, skill level or charge is applied for them, so those units are simply lost. A failure should never take units without giving anything back. If some materials were consumed, the fusion should price, charge and grant exactly those materials and report success. If the very first removal fails, nothing should change, as today. Analytics should only record materials that were actually consumed.

FuseUnitInList walks the shared selection and does several things for each material in this order. It adds the id to the analytics list, counts a possible skill level and sends a trackUnit event. Only then does it call player.RemoveUnit. If that call fails, it logs "Unable to remove unit" and returns false straight away. The comment next to it claims this happens "before any skill level, xp or coins are applied". That is true, but it hides the real problem. The RemoveUnit calls that already succeeded on earlier iterations are not undone.

Take three ordinary materials, each level 10 at rarity tier 3 with a different element, fused into a level 20 target. ComputeCost gives a cost of 6000 and xp of 18000. Suppose the second removal fails. Today the first material is gone and the method returns false. The skill level stays the same, no xp is granted, no coins are deducted, and the first unit is simply lost. There is also a stray trackUnit event for the second unit, which was never consumed.

I cannot put the removed unit back. The player API this class uses offers RemoveUnit, AddUnitExp, GetCoins and DeductCoins, but nothing to restore a unit, and I do not want to invent one. Checking up front that every removal will succeed has the same problem, because nothing here can ask that. So the fair outcome is the other direction. The materials that really were consumed should count. The fusion stops consuming at the first failure. It then grants xp and skill levels and charges coins for exactly the units it removed.

Doing that needs the per-material cost and xp rules for a subset of the selection. Those rules live inside ComputeCost's loop: the level times 100 cost, the fixed xp for the 205 to 219 evolution ids, the 1.5 same-element factor, and level times 100 times tier times 2 for other units. Copying that loop into FuseUnitInList would leave two copies of the pricing rules to drift apart. Instead I split ComputeCost in two. The first part is a private TallyMaterials that takes any IEnumerable<Unit> and gives back the totals through out parameters. It reads UnitSoloDisplay.unitdata as ComputeCost did. ComputeCost itself becomes a call to TallyMaterials over selectedList, writing straight into m_cost and xp, and then keeps its existing tail. That tail still zeroes an empty selection, updates the labels and raises FUSE_POTENTIAL. Passing the fields as out arguments is legal in C# and keeps the tail untouched. The loop body stays as it is apart from iterating units instead of selectedList. For the full selection, ComputeCost returns the same numbers as now, so the enhance animation still reads the same value from Exp right after calling it.

Inside FuseUnitInList, the removal moves to the top of the loop. On failure it sets a flag and breaks out instead of returning. Only after a successful removal does the unit go into a new consumed list. The id goes into ids, the skill check runs and trackUnit fires. The skill condition is unchanged, including the cap of 10 that counts levels already gained in this fusion. It now counts only materials that were actually consumed.

After the loop, if the fusion was not complete, there are two cases. If nothing was consumed, the method returns false with nothing granted or charged, which matches today's outcome when the first removal fails. Otherwise it re-tallies the consumed list into m_cost and xp. Everything after that already reads those two fields, so the bonus roll in CheckAdditionalXp, AddUnitExp, trackUnitFusion through Exp, DeductCoins and trackResourceSpending all work on the reduced amounts with no further changes. The method then returns true. A partial fusion has really happened: xp was granted and coins were spent. Returning false would probably keep the calling screen from refreshing a unit whose stats have changed.

I keep the incomplete check separate from an empty check on purpose. With an empty selection today, the loop does not run and the fusion carries on with zero cost and zero xp, rolls the multiplier and returns true. Testing consumed.Count alone would turn that into a false return. Guarding on the failure flag first leaves the empty case exactly as it is.

In the example, once the second removal fails, the consumed list holds one unit. The tally is done while the target is still level 20, because xp is granted only afterwards. That gives m_cost 2000 and xp 6000. The roll may then make that 9000 or 12000. The player is charged 2000, analytics report 2000 gold spent, and the method returns true. If the first removal fails instead, nothing is granted or charged, and the return is false as before.

CheckPrerequisite still checks the full selection's cost before anything is removed. Every material costs the same target level times 100, so the partial cost can never be more than the full cost, and the player can always afford the reduced charge. The selection itself is not touched here. It probably gets cleared or rebuilt by the caller after a fusion, as it does today.

The caller-visible differences are deliberate and limited to the failure path. A mid-selection failure now returns true and applies partial gains instead of returning false after silently losing units. trackUnit fires only for consumed units, so the failing unit no longer produces an event. The header comment and the comment at the removal site both describe the old all-or-nothing story, so they need rewording to describe stopping and pricing what was consumed.

A test should stub RemoveUnit to fail on the n-th call. Failing on the first call should leave coins, xp, skill level and the return value as they are today. Failing on the second of three should charge one material's cost and grant that material's xp, with the multiplier applied if a roll is forced. Skill levels should count only the consumed units. A full success should give the same totals as ComputeCost, and an empty selection should still return true with zero charge.

@@ -2,7 +2,9 @@
  * Prices and performs a fusion that feeds the selected material units into the unit currently
  * shown by UnitSoloDisplay. ComputeCost fills m_cost and xp from the shared selection and updates
  * the labels. FuseUnitInList relies on those values. It rechecks coins through CheckPrerequisite,
- * removes the materials and raises the skill level. It then rolls a bonus multiplier that scales
+ * removes the materials and raises the skill level. When a material cannot be removed, it stops
+ * there and prices and grants only the materials already removed, in place of the whole selection.
+ * It then rolls a bonus multiplier that scales
  * xp, grants the experience and charges the coins. ComputeCost therefore has to run after each
  * change to the selection and before a fusion.
  */
@@ -64,14 +66,19 @@
 		base.DisplaySelectedList();
 	}	
 	
-	public void ComputeCost()
+	/// <summary>
+	/// Adds up the coins and xp that the given materials are worth for the unit currently shown by
+	/// UnitSoloDisplay. ComputeCost uses it for the whole selection, FuseUnitInList for the
+	/// materials it actually removed.
+	/// </summary>
+	private void TallyMaterials(IEnumerable<Unit> units, out uint totalcost, out float totalexp)
 	{
 		Unit unitDisplay = UnitSoloDisplay.unitdata;
 		
 		uint currentcost = 0;
 		float currentexp = 0;
 		
-		foreach(Unit unit in selectedList)
+		foreach(Unit unit in units)
 		{
 			int unitDisplayLevel = unitDisplay.GetCurrentLevel();
 			// Every material adds the target's level times 100, so three materials on a level 20
@@ -116,8 +123,15 @@
 			}
 		}
 		
-		m_cost = currentcost;
-		xp = currentexp;
+		totalcost = currentcost;
+		totalexp = currentexp;
+	}
+
+	public void ComputeCost()
+	{
+		Unit unitDisplay = UnitSoloDisplay.unitdata;
+
+		TallyMaterials(selectedList, out m_cost, out xp);
 		
 		if(selectedList.Count == 0)
 		{
@@ -227,9 +241,21 @@
 		rareUnit = false;
 		int skill_level = 0;
 		List<UInt32> ids = new List<UInt32>();
+		List<Unit> consumed = new List<Unit>();
+		bool complete = true;
 		// Iterates the static selection that is shared with UnitSelectedList.
 		foreach(Unit unit in UnitSelectedList.selectedList)
 		{
+			// A failed removal stops the fusion from consuming any further material. Materials
+			// removed before it are already gone, so they are still priced and granted below.
+			if(!player.RemoveUnit(unit))
+			{
+				D.Error("Unable to remove unit");
+				complete = false;
+				break;
+			}
+
+			consumed.Add(unit);
 			ids.Add(unit.unit_id);
 
 			// Each material sharing the target's active skill adds one skill level, up to a cap of
@@ -240,14 +266,19 @@
 			}
 
 			AnalyticsManager.trackUnit(unit.unit_id, unit.ID , TrackingConstants.AREA.UNITS, -1);
-
-			// A failed removal stops the fusion at once, before any skill level, xp or coins are
-			// applied.
-			if(!player.RemoveUnit(unit))
-			{
-				D.Error("Unable to remove unit");
+		}
+
+		if(!complete)
+		{
+			// Nothing was consumed, so nothing is granted or charged.
+			if(consumed.Count == 0)
+			{
 				return false;
 			}
+
+			// Price and grant only the materials that were actually removed, in place of the
+			// whole selection counted by ComputeCost.
+			TallyMaterials(consumed, out m_cost, out xp);
 		}
 
 		if(skill_level > 0)
